Household members always get the school grade that holds today. When staff place children in classes for a term after the next school-year cutoff, the grades are still this year's, so children are matched one step too low. Let a caller ask for a household as it will stand on a chosen day, with anyone 18 or older on that day getting no grade. Callers that give no day keep today's results.

Household works out an age for each member, decides from it whether that member is a minor, and for minors asks SchoolGrade.Effective for a grade. Both the AgeOn call and the Effective call are given DateTime.Today directly, so the day is fixed inside the loop. The school-year cutoff is already read and passed along, which means the grade is meant to move with the calendar. What is missing is a way for the caller to say which day on the calendar matters.

I want an optional day on Household itself, falling back to today. Shifting the cutoff month and day would be a trick that bends a stored setting, and raising the grade by one afterwards would repeat what Effective is there to do and go wrong near the cutoff. Handing the chosen day to the two existing calls keeps the rules where they are. The check-in form and the add-person flow both pass only a family id, so an optional parameter leaves those calls compiling and meaning what they mean now.

The day has to feed both calls, not only the grade one. Take a member born 10 August 2008, with today being 1 July 2026 and the class starting on 6 September 2026. At present the age is 17, so the member counts as a minor and a grade is sought. Asked for 6 September, the age is 18, minor is false and the grade is null. If only Effective got the new day, that member would still be handled as a school child. For a ten-year-old with a cutoff of 1 September, Effective receives 1 July now and would receive 6 September instead, which probably yields the next grade up; how it advances a stored grade still has to be checked there.

A caller may pass a value with a time of day, while DateTime.Today is always midnight. I take just the date part, so 6 September at 09:30 gives the same answer as 6 September. The day is settled once before the loop, which also means one household can no longer be judged on two different days if the clock passes midnight partway through. Each member's birth date still goes into the result as stored, so whatever later compares ages with class limits uses its own idea of the day. I say in the parameter's documentation that only grades follow the chosen day, so nobody expects more from it.

The opening comment and the remark about UseGrade both speak of minors without saying on which day, so they need to mention it. A test should pin three things: omitting the day equals passing today, a member who turns 18 between today and the chosen day gets no grade, and a minor's grade for a day past the cutoff equals what Effective returns for that day. A non-positive family id should still give an empty list whatever day is passed.

@@ -2,8 +2,9 @@
  * Reads classes, household members and enrollments from the database singletons and turns them
  * into the inputs ClassAgeRules works on. ActiveClasses builds one option per active class, with
  * room, teacher and meeting text resolved up front; Household derives each member's age and, for
- * minors, an effective grade; ActiveMembership maps person ids to the class ids they attend, in a
- * shape whose sets fit Suggest's enrolled-class parameter.
+ * minors, an effective grade, both as of today or of a day the caller names; ActiveMembership maps
+ * person ids to the class ids they attend, in a shape whose sets fit Suggest's enrolled-class
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,32 @@
         /// <summary>
         /// Everyone in a given household with a positive person id.
         /// </summary>
-        public static List<ClassAgePerson> Household(int familyId)
+        /// <param name="familyId">Household to read.</param>
+        /// <param name="onDate">
+        /// Day the school grades should hold for, such as the first day of a coming term; today when
+        /// omitted. A member who is 18 or older on that day gets no grade. Only grades follow this
+        /// day: birth dates are passed on as stored.
+        /// </param>
+        public static List<ClassAgePerson> Household(int familyId, DateTime? onDate = null)
         {
             var people = new List<ClassAgePerson>();
             // Non-positive family ids return an empty list before any database read.
             if (familyId <= 0) return people;
+            // One day for the whole household, without a time of day, just as DateTime.Today has none.
+            DateTime asOf = onDate?.Date ?? DateTime.Today;
             // The cutoff is read once and shared by every member's grade calculation.
             PrineZoDatabase.Instance.ReadSchoolYearCutoff(out int cutMonth, out int cutDay);
             foreach (var person in PeopleDatabase.Instance.GetPeopleByFamilyId(familyId))
             {
                 if (person.PersonId <= 0) continue;
-                int? age = ClassAgeRules.AgeOn(person.BirthDate, DateTime.Today);
-                // Only minors get an effective school grade, derived from the stored grade and the school-year cutoff.
+                int? age = ClassAgeRules.AgeOn(person.BirthDate, asOf);
+                // Only those still minors on that day get an effective school grade, derived from the
+                // stored grade and the school-year cutoff.
                 bool minor = age != null && age.Value < 18;
-                string grade = minor ? SchoolGrade.Effective(person.SchoolGrade, person.SchoolGradeYear, person.BirthDate, DateTime.Today, cutMonth, cutDay) : null;
+                string grade = minor ? SchoolGrade.Effective(person.SchoolGrade, person.SchoolGradeYear, person.BirthDate, asOf, cutMonth, cutDay) : null;
                 // No band is given, so an adult without a birth date has nothing to match and
-                // Suggest falls back to adult classes; UseGrade is set only for minors with a
-                // resolved grade.
+                // Suggest falls back to adult classes; UseGrade is set only for those who are
+                // minors on the chosen day and have a resolved grade.
                 people.Add(new ClassAgePerson(person.PersonId, SundaySchoolNames.PersonLabel(person.FirstName, person.LastName, person.PreferredName),
                     person.BirthDate, null, null, grade, minor && grade != null));
             }
